A client that has not polled for a while gets its whole backlog in a single answer. If that answer is too big to get through, the repeated request produces the same big answer again, so the client may never catch up.

Please limit a tagged request to a fixed number of events, a couple of hundred, oldest first. The rest must stay queued for the following requests, with nothing lost or reordered. A repeated request must still get exactly the same events, and the has-events check should report them instead of claiming there is nothing. The untagged drain stays unlimited.

The tagged GetEvents is all or nothing today. When the request tag equals m_CurrentETag, it copies the entire m_CurrentEventItems queue into a list, parks that queue as m_OldEventItems under m_OldETag, and starts an empty queue under a new tag. The size of the answer is therefore whatever has piled up since the last request, and nothing in that path bounds it.

The retry path turns this from untidy into a possible dead end. A request with m_OldETag gets a copy of m_OldEventItems, which is the right behaviour for a lost response. But if the response was lost because it was too large or too slow to transfer, the retry has exactly the same size and probably the same fate. The client cannot move to the newer tag without receiving that answer or giving up its events, so it can stay stuck on one oversized set of events.

There is a second weakness on the same path. GetHasEvents returns false for every tag other than m_CurrentETag, and that includes the previous tag, for which GetEvents would happily return items. A client repeating its request is thus told that nothing is there while its events are sitting in m_OldEventItems. Once a backlog is delivered in several answers there are more answers that can get lost, so I want the check and the delivery to agree.

The tag scheme already contains what I need for delivery in steps. Each answer carries a new tag, and the next request with that tag confirms the previous answer. If I take only the first so many items from the waiting queue and leave the rest in place, the next tag naturally fetches the next portion. The client needs no new concept: it sees a shorter list and a tag, as it does whenever few events have occurred.

I consider capping the queue itself and dropping events beyond some length, and decide against it. It would bound memory as well, but a client would miss events without any sign of it, and this class has no way to tell it so. Limiting the step costs extra round trips and loses nothing. The memory held for a client that never returns is a separate question, which this leaves as it is.

Concretely, take 450 waiting events and a request with the current tag T0. The present lines return all 450 and the new tag T1. With a limit of 200, T0 returns the first 200 and T1, T1 returns the next 200 and T2, and T2 returns the last 50 and T3. Order holds because the items leave through Dequeue from the front, while anything arriving in between belongs behind them.

Now suppose the answer to T0 is lost and the client asks again with T0. At present GetHasEvents(T0) compares T0 with T1 and gives false, although GetEvents(T0) would return 450 items. Afterwards GetHasEvents(T0) finds T0 as the tag of the last step, sees 200 items and gives true, and GetEvents(T0) returns the same 200 with T1 again. The remaining 250 are untouched by the repeat.

The previous tag and the previous items only make sense together, and today they are two separate fields that have to be assigned side by side. I fold them into one small private type, EventStep, holding the tag the step answered and its items. Replacing the step is then one assignment. It starts with a random tag and an empty list, so a fresh queue still accepts no guessed tag and returns no data before the client has learned the current one.

With that in place the tagged GetEvents no longer needs two nearly identical branches. If the tag is current, it first moves on: it takes the next step, stores it under the old tag and creates a new tag. From there a fresh request and a repeated one are the same case, because both match m_LastStep.RequestETag and get a copy of its items. Any other tag still yields null together with the current tag. The trace text keeps its wording, with "current" or "old" filled in from the comparison made at the start.

The returned list has to remain a copy. The step must survive unchanged for a repeat, and a caller that sorts or empties its result must not alter it. The present lines guarantee this with ToList, and I keep that call on the step's items.

Taking items goes into one private helper which both GetEvents overloads use. The untagged overload passes the full count, so it still drains everything and leaves the tags and the last step alone. One side effect deserves care: the present tagged path replaces the queue object every time, which also lets go of an internal array that grew during a long backlog. Since the queue now lives as long as the object, the helper calls TrimExcess once the queue is empty, so the array is not held on to. The queue field can then be readonly, and the volatile modifiers go, because the accesses I touch all happen under _syncroot or in the constructor.

For the limit I choose 200 as a constant. That is a judgement rather than a measured value: large enough that an ordinary poll should not be split, small enough that one answer stays moderate. ClientEventSession constructs the queue with only the session id, so that constructor stays and uses the constant. A second constructor takes the limit, which lets a test work with a handful of items. It rejects values below 1, since a limit of 0 would hand out empty steps forever while events wait.

Callers will notice some things. ClientEventSession passes the results of GetEvents, GetHasEvents and GetOverview straight on, so after a limited step the overview still contains the waiting remainder where it would be empty today. Whatever waits for events on top of that should ask GetHasEvents before it blocks, otherwise the remainder would sit there until something new arrives; it probably does so, but this has to be checked. Also, a client that keeps sending the previous tag without ever adopting the new one now gets an immediate answer each time instead of waiting. A client that adopts the tag it receives is not affected.

Tests should use a limit of 2 and five events. They should pin the steps of 2, 2 and 1 in order, then an empty list, with a different tag after each. A repeat of the previous tag must return equal items and the unchanged current tag, also after the caller has cleared the first list, and GetHasEvents must be true for it. An unknown tag must give false and null, a previous step that was empty must give false, the untagged overload must return all five at once, and a limit of 0 must throw.

@@ -7,31 +7,67 @@
     /// <summary>
     /// Event queue object for different events
     /// Exists for each client
-    /// Items are removed on Access
+    /// Items are removed on Access, a tagged request takes one step of limited size.
+    /// The last step is kept until the next one is taken, so that it can be repeated.
     /// </summary>
     internal class EventQueue : IDisposable
     {
         private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of events a single tagged request gets at most, if nothing else is specified
+        /// </summary>
+        private const int DEFAULT_MAX_ITEMS_PER_STEP = 200;
+
+        /// <summary>
+        /// Events handed out by one tagged request, together with the tag of that request
+        /// </summary>
+        private sealed class EventStep
+        {
+            public readonly Guid RequestETag;
+            public readonly List<EventStorageItem> Items;
+
+            public EventStep(Guid requestETag, List<EventStorageItem> items)
+            {
+                RequestETag = requestETag;
+                Items = items;
+            }
+        }
+
         private Guid m_EventingSessionId;
-        /// <summary>
-        /// Both tags start as fresh random values, so a client must first learn the current tag
-        /// before any GetEvents call returns data.
-        /// </summary>
-        private Guid m_CurrentETag = Guid.NewGuid(), m_OldETag = Guid.NewGuid();
+        private readonly int m_MaxItemsPerStep;
+        /// <summary>
+        /// This tag and the tag of the last step start as fresh random values, so a client must
+        /// first learn the current tag before any tagged GetEvents call returns data.
+        /// </summary>
+        private Guid m_CurrentETag = Guid.NewGuid();
         private readonly object _syncroot = new object();
-        private volatile System.Collections.Generic.Queue<EventStorageItem> m_CurrentEventItems;
-        private volatile System.Collections.Generic.Queue<EventStorageItem> m_OldEventItems;
+        private readonly System.Collections.Generic.Queue<EventStorageItem> m_CurrentEventItems;
+        private EventStep m_LastStep;
 
         /// <summary>
         /// Initializes a new instance of the EventQueue class
         /// </summary>
         /// <param name="eventingSessionId">EventSessionId</param>
         public EventQueue(Guid eventingSessionId)
-        {
+            : this(eventingSessionId, DEFAULT_MAX_ITEMS_PER_STEP)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EventQueue class
+        /// </summary>
+        /// <param name="eventingSessionId">EventSessionId</param>
+        /// <param name="maxItemsPerStep">Maximum number of events per tagged request</param>
+        public EventQueue(Guid eventingSessionId, int maxItemsPerStep)
+        {
+            // Without at least one item per step a client would never catch up
+            if (maxItemsPerStep < 1) throw new ArgumentOutOfRangeException("maxItemsPerStep");
+
             m_EventingSessionId = eventingSessionId;
+            m_MaxItemsPerStep = maxItemsPerStep;
             m_CurrentEventItems = new System.Collections.Generic.Queue<EventStorageItem>();
-            m_OldEventItems = new System.Collections.Generic.Queue<EventStorageItem>();
+            m_LastStep = new EventStep(Guid.NewGuid(), new List<EventStorageItem>());
         }
 
         /// <summary>
@@ -42,7 +78,7 @@
             lock (_syncroot)
             {
                 m_CurrentEventItems.Clear();
-                m_OldEventItems.Clear();
+                m_LastStep.Items.Clear();
             }
         }
 
@@ -65,7 +101,7 @@
             lock(_syncroot)
             {
                 if (m_CurrentETag == eTag) return true;
-                if (m_OldETag == eTag) return true;            
+                if (m_LastStep.RequestETag == eTag) return true;
             }
 
             return false;
@@ -95,21 +131,24 @@
         /// Overserves, if eventqueue is empty
         /// </summary>
         /// <param name="requestETag">ETag of request</param>
-        /// <returns>True, if the eventqueue has unhandled entries, false, otherwise</returns>
+        /// <returns>True, if GetEvents has entries for this tag, false, otherwise</returns>
         public bool GetHasEvents(Guid requestETag)
         {
             lock (_syncroot)
             {
-                // A request with a stale or unknown tag reports no events, even if the queue is
-                // not empty.
-                if(requestETag != m_CurrentETag)
-                    return false;
-                return m_CurrentEventItems.Count == 0 ? false : true;
-            }
-        }
-
-        /// <summary>
-        /// Returns Events in queue. Others will be lost
+                if(requestETag == m_CurrentETag)
+                    return m_CurrentEventItems.Count > 0;
+                // A repeated request can be answered at once from the last step.
+                if(requestETag == m_LastStep.RequestETag)
+                    return m_LastStep.Items.Count > 0;
+                // An unknown tag reports no events, even if the queue is not empty.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next step of events in queue, oldest first. Events beyond the limit stay
+        /// in the queue and are returned for the following tags.
         /// </summary>
         /// <param name="responseETag">ETag of response</param>
         /// <param name="requestETag">ETag of request</param>
@@ -118,34 +157,25 @@
         {            
             lock(_syncroot)
             {                
-                // Matching the current tag hands out the queue, keeps it as the old queue with the
-                // old tag, and starts an empty queue under a new tag.
-                if(requestETag == m_CurrentETag)
+                // Matching the current tag takes the next step, keeps it under the tag it answers
+                // and moves on to a new tag.
+                bool isCurrent = requestETag == m_CurrentETag;
+                if(isCurrent)
                 {
-                    List<EventStorageItem> queueCpy = null;  
-                    queueCpy = m_CurrentEventItems.ToList<EventStorageItem>();
-                    m_OldEventItems = m_CurrentEventItems;
-                    m_OldETag       = m_CurrentETag;
-
-                    m_CurrentEventItems = new System.Collections.Generic.Queue<EventStorageItem>();
-                    m_CurrentETag       = Guid.NewGuid();
-                    responseETag        = m_CurrentETag;
-
-                    if(m_Log.IsTraceEnabled) m_Log.Trace("evSession:{0}, {1} items(current) (ETag={2})", m_EventingSessionId.ToString(), queueCpy.Count, responseETag.ToString()); 
-                    return queueCpy;
+                    m_LastStep    = new EventStep(m_CurrentETag, TakeCurrentItems(m_MaxItemsPerStep));
+                    m_CurrentETag = Guid.NewGuid();
                 }
+                responseETag = m_CurrentETag;
+
+                //Nothing to do
+                if(requestETag != m_LastStep.RequestETag)
+                    return null;
+
                 // A repeat with the previous tag gets the same items again, so a lost response can
-                // be retried without losing events.
-                if(requestETag == m_OldETag)
-                {
-                    List<EventStorageItem> queueCpy = m_OldEventItems.ToList<EventStorageItem>();
-                    responseETag  = m_CurrentETag;
-                    if(m_Log.IsTraceEnabled) m_Log.Trace("evSession:{0}, {1} items(old) (ETag={2})", m_EventingSessionId.ToString(), queueCpy.Count, responseETag.ToString()); 
-                    return queueCpy;
-                }
-                //Nothing to do
-                responseETag = m_CurrentETag;
-                return null;
+                // be retried without losing events. The copy protects the kept step.
+                List<EventStorageItem> queueCpy = m_LastStep.Items.ToList<EventStorageItem>();
+                if(m_Log.IsTraceEnabled) m_Log.Trace("evSession:{0}, {1} items({2}) (ETag={3})", m_EventingSessionId.ToString(), queueCpy.Count, isCurrent ? "current" : "old", responseETag.ToString());
+                return queueCpy;
             }
         }
 
@@ -161,18 +191,32 @@
             
             lock(_syncroot)
             {
-                // This overload drains the current queue and ignores tags; the old queue and both
-                // tags stay unchanged.
-                while(m_CurrentEventItems.Count > 0)
-                {
-                    EventStorageItem eventItem = m_CurrentEventItems.Dequeue();
-                    queueCpy.Add(eventItem);
-                }
+                // This overload drains the current queue without limit and ignores tags; the last
+                // step and both tags stay unchanged.
+                queueCpy.AddRange(TakeCurrentItems(m_CurrentEventItems.Count));
             }
             return queueCpy;
         }
 
         /// <summary>
+        /// Removes the oldest waiting items from the queue. Must be called within the lock.
+        /// </summary>
+        /// <param name="maxItems">Maximum number of items to take</param>
+        /// <returns>Removed items, oldest first</returns>
+        private List<EventStorageItem> TakeCurrentItems(int maxItems)
+        {
+            int count = Math.Min(maxItems, m_CurrentEventItems.Count);
+            List<EventStorageItem> items = new List<EventStorageItem>(count);
+            while(items.Count < count)
+            {
+                items.Add(m_CurrentEventItems.Dequeue());
+            }
+            // Do not hold on to the memory of a long backlog once it is delivered
+            if(m_CurrentEventItems.Count == 0) m_CurrentEventItems.TrimExcess();
+            return items;
+        }
+
+        /// <summary>
         /// Clears queue
         /// </summary>
         internal void Clear()
@@ -184,7 +228,7 @@
         }
 
         /// <summary>
-        /// Gether Overview. plain copy of stored items.
+        /// Gether Overview. plain copy of the items still waiting, without the last step.
         /// Nothing will be removed
         /// </summary>
         /// <returns>Items</returns>
